The seller list is read from the database only once, when the window opens. A seller activated after startup cannot be picked. A content store ID belonging to such a seller cannot be matched either, because the fetch only finds sellers that were in the list at startup. Name or crawler-version changes are also not shown. Today the only remedy is to restart the tool. Add a "Refresh Sellers" button that reloads the active sellers in place. It should keep the seller that was selected when that seller is still active. If the reload fails or returns nothing usable, the current list should stay as it is.

Today the combo of sellers and the map from retailer ID to combo index, `_sellerIndexInComboBox`, are filled in exactly one place, `LoadRetailers`. That method reads `dbHelper.GetActiveVendors2()`. It appends every vendor with `cboRetailers.Items.Add` and then records the returned index with `Dictionary.Add`. Load calls it once. The doc comment on the map says it is "Updated each time the retailers are refreshed and fetched from the DB", but nothing refreshes it. The list is effectively frozen at startup.

That matters beyond what the combo shows. The content-store branch of the Get Page handler resolves a content item's `SellerId` through `_sellerIndexInComboBox.TryGetValue`. If the seller is missing, it asks the user to pick one by hand, and it stops when nothing is selected. Take a startup list of vendors 101, 205 and 512, stored as 101→0, 205→1 and 512→2. A seller with ID 730 is activated later. Every content item for 730 then lands in the "Could not determine the seller" path, even though the database now knows it as active. The crawler version shown in the selected-seller box, and used by the URL warning check, is also whatever it was at startup.

Calling `LoadRetailers` a second time is not a way out. The loop adds to the combo before adding to the map. With the list above, a second run would append vendor 101 again as item 3 and then throw on `_sellerIndexInComboBox.Add(101, 3)`, because the key is already there. The combo would be left with a duplicate entry. The method also ends by calling `Application.Exit()` when the map is empty, which is right at startup but far too harsh for a refresh the user asked for.

So I separate filling from reading. A new `FillRetailers` takes the vendor list. It empties both the combo items and the map, then runs the same add loop as before, wrapped in `BeginUpdate`/`EndUpdate` so the combo does not repaint per item. `LoadRetailers` keeps its startup behaviour: it reads the vendors, hands them to `FillRetailers`, and keeps the empty check with its message and exit. At startup both collections are already empty, so the clears do nothing. The indices recorded, the exception on a repeated ID and the exit on an empty result are all as before. The doc comment that described the add loop moves to `FillRetailers`, and `LoadRetailers` gets a shorter one.

The refresh itself is a new button handler. I considered re-reading sellers automatically, for example whenever a content item's seller is not found. That would hide a database round trip inside the fetch path, and it would still not help the user who wants to pick a newly activated seller from the combo. An explicit button makes it clear when the list changes. It also lets the handler report problems without interfering with a fetch.

The handler reads the vendors first and only then touches the combo. Any exception from the read is caught and shown, and the handler returns with the old list untouched. That includes a null `dbHelper` when Load failed early. An empty result also keeps the old list, with a message, instead of exiting.

Repeated IDs need care. `FillRetailers` would throw half way through after the combo has already been cleared. So the handler checks the fresh list with a `HashSet<int>` before calling it. The first ID that `Add` refuses is named in a message, and the old list stays. `HashSet` lives in `System.Collections.Generic`, which the file already imports, and the async handler means the framework is recent enough to have it.

Keeping the selection is the main usability point. Before filling, the handler notes `cboRetailers.SelectedItem`. Emptying the items drops the combo's selection, so afterwards I look the old ID up in the rebuilt map. If it is found, setting `SelectedIndex` to that index is a real change from -1. That fires `cboRetailers_SelectedIndexChanged`, which rewrites the selected-seller text with the fresh name and crawler version, reloads the saved URLs, clears the title box and re-runs the URL warning check. The index may differ from before when sellers were added or removed in front of it. Because I use the map rather than the old index, that case is handled.

If the old seller is gone, or nothing was selected, the handler sets `SelectedIndex` to -1 and puts the combo text back to "[Select a Retailer]". It sets the selected-seller box back to "[None Selected]", empties the saved-URL drop-down and the title box, and calls `checkURLUsage`. That call resets `currentRetailer` from the now-empty selection and clears any Crawler 6 warning. Without this, the box would still show a seller that can no longer be chosen, and the drop-down would still hold its URLs. When a seller had been selected, a message names it so the user knows why the selection vanished. Suppose 205 was selected and the refresh returns 101, 512 and 730. The combo then holds three items with 730→2, nothing is selected, and the user is told 205 is no longer active.

For the first example, a refresh returning 101, 205, 512 and 730 with 512 selected rebuilds the map as 101→0, 205→1, 512→2 and 730→3. It reselects index 2. A later content fetch for seller 730 now takes the branch that sets `SelectedIndex` to 3 instead of asking the user. Under the current lines that same fetch would go to the "Could not determine the seller" message.

`currentRetailerID` is deliberately left alone. The `RetailerID` property is documented as reporting the ID last stored by a fetch, a save or a saved-URL fetch, not the combo's seller, and a refresh is none of those. The handler ends with a short message giving the number of sellers loaded, so the user can see the refresh happened even when the selection did not change.

The designer part is routine. I declare the button field, create it in `InitializeComponent` and configure it with the same property pattern the other buttons use. I also add it to `Controls`. It sits on the selected-seller row at x 384, just right of that text box, which ends at 378. At a width of 110 it ends well before the Search Results checkbox at 578. It takes the next free tab index, 27. Nothing else in the layout moves.

A test should pin down several cases. A refresh with the selected seller still present reselects it by ID even when its index shifts. A refresh without it clears the selection, the seller box and the saved URLs. An empty result, a failing read and a repeated ID each leave both the combo items and the map exactly as they were. After a refresh that adds a seller, a content item for that seller resolves through the map. Startup with an empty vendor list should still show the error and exit as before.

@@ -103,6 +103,7 @@
         private Label label8;
         private Button btnShowPendingApproval;
         private Button btnManageContent;
+        private Button btnRefreshSellers;
         private DbHelper dbHelper;
         public PLManager()
 		{
@@ -160,6 +161,7 @@
             label8 = new System.Windows.Forms.Label();
             btnShowPendingApproval = new System.Windows.Forms.Button();
             btnManageContent = new System.Windows.Forms.Button();
+            btnRefreshSellers = new System.Windows.Forms.Button();
             warningProvider = new System.Windows.Forms.ErrorProvider();
             this.SuspendLayout();
             // 
@@ -391,11 +393,22 @@
             btnManageContent.UseVisualStyleBackColor = true;
             btnManageContent.Click += new System.EventHandler(this.btnManageContent_Click);
             // 
+            // btnRefreshSellers
+            // 
+            btnRefreshSellers.Location = new System.Drawing.Point(384, 90);
+            btnRefreshSellers.Name = "btnRefreshSellers";
+            btnRefreshSellers.Size = new System.Drawing.Size(110, 23);
+            btnRefreshSellers.TabIndex = 27;
+            btnRefreshSellers.Text = "Refresh Sellers";
+            btnRefreshSellers.UseVisualStyleBackColor = true;
+            btnRefreshSellers.Click += new System.EventHandler(this.btnRefreshSellers_Click);
+            // 
             // PLManager
             // 
             AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             ClientSize = new System.Drawing.Size(800, 302);
             Controls.Add(btnManageContent);
+            Controls.Add(btnRefreshSellers);
             Controls.Add(btnShowPendingApproval);
             Controls.Add(label8);
             Controls.Add(__ContentStoreID);
@@ -517,19 +530,39 @@
 		}
 
         /// <summary>
-        /// Adds each active vendor to the combo and records the index that Items.Add returns. For
-        /// example, the third vendor added with ID 512 is stored as 512 → 2. Dictionary.Add throws
-        /// on a repeated retailer ID.
+        /// Empties the combo and the index map, then adds each vendor to the combo and records the
+        /// index that Items.Add returns. For example, the third vendor added with ID 512 is stored
+        /// as 512 → 2. Dictionary.Add throws on a repeated retailer ID. Emptying the combo drops
+        /// its selection.
+        /// </summary>
+        private void FillRetailers(List<RetailerModel> retailers)
+        {
+            cboRetailers.BeginUpdate();
+            try
+            {
+                cboRetailers.Items.Clear();
+                _sellerIndexInComboBox.Clear();
+
+                foreach (RetailerModel retailer in retailers)
+                {
+                    int idxInComboBox = cboRetailers.Items.Add(retailer);
+                    _sellerIndexInComboBox.Add(retailer.RetailerId, idxInComboBox);
+                }
+            }
+            finally
+            {
+                cboRetailers.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Reads the active vendors once at startup and fills the combo with them.
         /// </summary>
         private void LoadRetailers()
         {
             List<RetailerModel> retailers = new List<RetailerModel>(dbHelper.GetActiveVendors2());
 
-            foreach (RetailerModel retailer in retailers)
-            {
-                int idxInComboBox = cboRetailers.Items.Add(retailer);
-                _sellerIndexInComboBox.Add(retailer.RetailerId, idxInComboBox);
-            }
+            FillRetailers(retailers);
 
             // With no vendors there is nothing to select, so the user is told and the application
             // is asked to exit.
@@ -1028,6 +1061,73 @@
                 frm.ShowDialog(this);
             }
         }
+
+        /// <summary>
+        /// Reloads the active vendors without a restart, so sellers activated or changed since
+        /// startup can be picked and found from content store IDs. The seller selected before is
+        /// selected again while it is still active. A failed read, an empty result or a repeated
+        /// retailer ID keeps the current list.
+        /// </summary>
+        private void btnRefreshSellers_Click(object sender, EventArgs e)
+        {
+            List<RetailerModel> retailers;
+            try
+            {
+                retailers = new List<RetailerModel>(dbHelper.GetActiveVendors2());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("Error refreshing retailers! {0}", ex.Message));
+                return;
+            }
+
+            if (retailers.Count == 0)
+            {
+                MessageBox.Show("No active retailers were returned. The current list is kept.");
+                return;
+            }
+
+            // Checked before the combo is touched, because FillRetailers would stop half way on a
+            // repeated ID and leave the list incomplete.
+            HashSet<int> seenIds = new HashSet<int>();
+            foreach (RetailerModel retailer in retailers)
+            {
+                if (!seenIds.Add(retailer.RetailerId))
+                {
+                    MessageBox.Show(string.Format("Retailer ID {0} was returned more than once. The current list is kept.", retailer.RetailerId));
+                    return;
+                }
+            }
+
+            RetailerModel previous = (RetailerModel)cboRetailers.SelectedItem;
+
+            FillRetailers(retailers);
+
+            int restoredIndex;
+            if (previous != null && _sellerIndexInComboBox.TryGetValue(previous.RetailerId, out restoredIndex))
+            {
+                // Fires cboRetailers_SelectedIndexChanged, which shows the refreshed seller details
+                // and reloads its saved URLs.
+                cboRetailers.SelectedIndex = restoredIndex;
+            }
+            else
+            {
+                cboRetailers.SelectedIndex = -1;
+                cboRetailers.Text = "[Select a Retailer]";
+                __SelectedSeller.Text = "[None Selected]";
+                _URLDD.Items.Clear();
+                _URLNotes.Text = string.Empty;
+                // Resets currentRetailer from the empty selection and clears any URL warning.
+                checkURLUsage();
+
+                if (previous != null)
+                {
+                    MessageBox.Show(string.Format("Seller {0} is no longer active. Please select a seller.", previous.RetailerName));
+                }
+            }
+
+            MessageBox.Show(string.Format("Sellers refreshed: {0}", _sellerIndexInComboBox.Count));
+        }
     }
 
     /// <summary>
